The asset tests each cover only a single happy path. Nothing shows that two character loads started together each reach their own portrait and Spine target, or that a second preload with nothing missing still runs its action. The download test proves that a failure is not cached, but nothing proves that a successful download is cached. The head texture is checked for only one character. Without these cases, a regression in target bookkeeping, preload callbacks or the picture cache would go unnoticed. Please cover these behaviours with the same style and the same per-test session.

Each test in this class builds a GameSession, drives one manager through one call path and checks the outcome, and all but the sprite test run a simulated second with game.Run("wait 1"). The load test starts one LoadCharacter and one LoadCharacterSpine, both for "1001". It checks that the callback ran, that the portrait was switched on, that its texture is a Texture2D named "character", and that the Spine target got an asset named "1001_SkeletonData". The preload test calls LoadAsset and then Preload once, with a bool flag. The download test stops the server, shows that a failed request leaves banner.sprite null while the callback still runs, restarts the server and shows that the same URL then succeeds. The sprite test checks several number-to-icon mappings plus one item texture and one head texture.

The weak spot is that every test exercises a single request. The load managers hand results to targets after frames run, not at the call. A bug that keeps only the last target, or mixes up which id goes to which target, would still pass a one-load test. The same holds for the preload. A manager that runs only the first queued action, or drops a second Preload while the first is "in progress", would still pass with a single call.

The download test is named for the failure half of the cache behaviour: "not shown nor cached so it is fetched again". The third argument to DownloadPictureAsSpriteFromUrl is true in both calls, which reads as the cache switch. The opposite half, that a success is kept, is never checked. If caching broke completely, the existing test would still pass, because the second request goes to a running server anyway.

I add new facts rather than widen the existing ones. The single-load test documents the simplest path clearly, and its assertions stay as they are. The first new fact starts LoadCharacter for "1001" and "1002" into two fresh RawImages, each with a counting callback, and LoadCharacterSpine for both ids into two SkeletonGraphics. Then it runs one simulated second. Today nothing pins the outcome of two overlapping loads. Under the new case, the counter must be 2, both portraits must hold a Texture2D named "character", and the Spine targets must be named "1001_SkeletonData" and "1002_SkeletonData" respectively. The name pattern probably comes from the id plus a fixed suffix, since the existing check gives "1001_SkeletonData" for "1001". The preload comment says every asset is present in the stand-in, so "1002" should be available too. Both of these still have to be confirmed against the test double when the case first runs.

The second new fact mirrors the preload test but calls Preload twice with an int counter. It expects done to be 2 immediately after the calls, TotalDownloadCount to stay 0f, and the "[Popup_Loading]" marker to be absent after a second of frames. This keeps the original assertions in the same form, so the new case is strictly stronger than the first one. The existing test is left untouched because its bool flag makes the simplest case easy to read.

The third new fact covers the cached success. It uses two separate Image objects so that the second check cannot pass just because the first image already holds a sprite. With the server running, as it is by default, since the failure test has to stop it explicitly, the first request should leave first.sprite non-null and done at 1. Then the server is stopped and the same URL is asked for with a fresh image. If the success was cached, second.sprite is non-null and done is 2. If caching were broken, the request would fail like the stopped-server case in the existing test: done would still reach 2, but second.sprite would be null. So the sprite assertion is the one that separates the two behaviours. I keep the server stopped at the end, which is safe because each test disposes its own session with using.

For the sprite test I add one line: GetCharacterHeadTexture("1002") must also give a texture named "head". The existing check for "1001" cannot tell a correct lookup apart from one that only works for the first character. The stand-in probably returns the same blank head for any known id, so the expected name stays "head". I also add a short comment saying so, because a reader would otherwise wonder why two ids give the same name.

The file header summarises what the class checks, so it must change with the new cases. It has to say that two character loads at once still reach their own targets, that every preload with nothing missing finishes at once, and that a successful download is cached and shows with the server stopped. Leaving the old sentence would make the header incomplete rather than false. I still rewrite it because it is the first thing a reader sees.

Edge cases I consider: ordering between the portrait and Spine loads is not asserted, only the state after a second of frames, as in the existing test. The second portrait is not made inactive first, because activation is already covered and would only add noise. The int counters catch a callback that runs twice, which a bool flag cannot. No production code is touched. All calls used are ones the file already makes in the same way: LoadCharacter, LoadCharacterSpine, LoadAsset, Preload, DownloadPictureAsSpriteFromUrl, Server.Stop and GetCharacterHeadTexture. No new imports are needed, since RawImage, Image and SkeletonGraphic are already in scope.

@@ -1,8 +1,10 @@
 /*
  * Checks assets through the game's managers. Character and Spine loads hand a named blank asset to
- * their targets, and a preload with nothing missing finishes at once. A failed picture download
- * leaves the image empty and is fetched again once the server is back. SpriteManager gives icons
- * and textures by number or name. Each test makes its own GameSession and disposes it with using.
+ * their targets, also when two characters load at once, and every preload with nothing missing
+ * finishes at once. A failed picture download leaves the image empty and is fetched again once
+ * the server is back, while a successful one is cached and shows even with the server stopped.
+ * SpriteManager gives icons and textures by number or name. Each test makes its own GameSession
+ * and disposes it with using.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -33,6 +35,30 @@
         Assert.Equal("1001_SkeletonData", spine.skeletonDataAsset.name);
     }
 
+    [Fact]
+    public void LoadsForTwoCharactersEachReachTheirOwnTarget()
+    {
+        using var game = new GameSession();
+        RawImage first = new GameObject("first").AddComponent<RawImage>();
+        RawImage second = new GameObject("second").AddComponent<RawImage>();
+        SkeletonGraphic firstSpine = new GameObject("firstSpine").AddComponent<SkeletonGraphic>();
+        SkeletonGraphic secondSpine = new GameObject("secondSpine").AddComponent<SkeletonGraphic>();
+        int loaded = 0;
+
+        // All loads start before any frame runs, so each must still find its own target.
+        AssetBundleManager.Instance.LoadCharacter("1001", first, () => loaded++);
+        AssetBundleManager.Instance.LoadCharacter("1002", second, () => loaded++);
+        AssetBundleManager.Instance.LoadCharacterSpine("1001", firstSpine);
+        AssetBundleManager.Instance.LoadCharacterSpine("1002", secondSpine);
+        game.Run("wait 1");
+
+        Assert.Equal(2, loaded);
+        Assert.Equal("character", Assert.IsType<Texture2D>(first.texture).name);
+        Assert.Equal("character", Assert.IsType<Texture2D>(second.texture).name);
+        Assert.Equal("1001_SkeletonData", firstSpine.skeletonDataAsset.name);
+        Assert.Equal("1002_SkeletonData", secondSpine.skeletonDataAsset.name);
+    }
+
     // The stand-in's bundle list is empty and every asset is present, so nothing is queued.
     [Fact]
     public void PreloadWithNothingMissingRunsItsActionAtOnce()
@@ -44,6 +70,22 @@
         AssetBundleManager.Instance.Preload(() => done = true);
 
         Assert.True(done);
+        Assert.Equal(0f, AssetBundleManager.Instance.TotalDownloadCount);
+        Assert.DoesNotContain("[Popup_Loading]", game.Run("wait 1"));
+    }
+
+    [Fact]
+    public void EveryPreloadWithNothingMissingRunsItsOwnAction()
+    {
+        using var game = new GameSession();
+        int done = 0;
+
+        AssetBundleManager.Instance.LoadAsset("Character/1001/character.png");
+        AssetBundleManager.Instance.Preload(() => done++);
+        // A second preload right after the first must neither wait on nor be swallowed by it.
+        AssetBundleManager.Instance.Preload(() => done++);
+
+        Assert.Equal(2, done);
         Assert.Equal(0f, AssetBundleManager.Instance.TotalDownloadCount);
         Assert.DoesNotContain("[Popup_Loading]", game.Run("wait 1"));
     }
@@ -74,6 +116,30 @@
     }
 
     [Fact]
+    public void ASuccessfulPictureDownloadIsCachedSoItShowsWithoutTheServer()
+    {
+        using var game = new GameSession();
+        Image first = new GameObject("first").AddComponent<Image>();
+        Image second = new GameObject("second").AddComponent<Image>();
+        string url = game.Server.BaseUrl + "banner.png";
+        int done = 0;
+
+        // With the server running the first request succeeds and, asked to cache, keeps the result.
+        DownloadManager.Instance.DownloadPictureAsSpriteFromUrl(url, first, true, () => done++);
+        game.Run("wait 1");
+        Assert.Equal(1, done);
+        Assert.NotNull(first.sprite);
+
+        // With the server stopped, a fresh image asking for the same URL still gets a sprite, so
+        // it came from the cache and not from a second request.
+        game.Server.Stop();
+        DownloadManager.Instance.DownloadPictureAsSpriteFromUrl(url, second, true, () => done++);
+        game.Run("wait 1");
+        Assert.Equal(2, done);
+        Assert.NotNull(second.sprite);
+    }
+
+    [Fact]
     public void SpriteManagerGivesIconsAndTexturesByName()
     {
         using var game = new GameSession();
@@ -87,5 +153,7 @@
         Assert.Equal("common_icon_gem", sprites.GetCurrencySprite(7).name);
         Assert.Equal("potion", sprites.LoadItemTexture("potion").name);
         Assert.Equal("head", sprites.GetCharacterHeadTexture("1001").name);
+        // Another character gets its own head lookup, which gives the same blank head texture.
+        Assert.Equal("head", sprites.GetCharacterHeadTexture("1002").name);
     }
 }
